A split request is laid out differently depending on the configured exchange. The user reference gets 10 or 25 characters, and the additional reference is not sent at all in the GardeVex layout. Nothing tells the caller this, so a reference that suits one exchange can be lost or not fit on another without any sign.

Let a caller ask a split request, before sending it, which text fields the current layout cannot carry whole. The answer must always agree with what is written, and one message must never mix two layouts. Sending itself stays unrestricted, and the bytes for each exchange stay as they are.

The write code picks its layout by comparing Helper.Exchange with OrionExchange.GardeVex. On a match the quantity goes out as a long, the user reference gets a width of 25, the symbol gets 20, and that is the end of the message. Otherwise the quantity goes out as an int, the user reference gets 10, the symbol 20 and the additional reference 10.

The trouble is that these limits exist only as bare numbers inside Write. A caller fills in UserReference and AdditionalReference through plain setters and learns nothing about which exchange allows what. In the GardeVex branch the additional reference is never passed to the writer, so a value put there vanishes without a word. Code that works against one exchange can therefore lose data on another.

There is a second awkwardness in the same lines. Helper.Exchange is consulted twice in one call, once for the quantity and once for the references. If the setting changes between those two moments, the message gets the quantity of one layout and the tail of the other. That is unlikely in practice, but any answer about what fits is only meaningful if a message has exactly one layout.

I want one description of the layout that both the writer and the new question use. A small private Layout class holds the three things that vary: whether the quantity is long, the width of the user reference, and the width of the additional reference. The widths that do not vary, 8, 4, 6 and 20, become constants beside it. CurrentLayout compares Helper.Exchange once and returns one of two fixed instances.

For the additional reference I let a width of 0 mean that the field is not sent. That keeps the check uniform, because any non-empty text is longer than 0 and so counts as something the layout cannot carry. The writer must honour the same meaning, so it skips the field when the width is 0 and does not call Helper.WriteString with a zero width, whose effect I would otherwise have to rely on.

The question itself is FindOversizedFields, which returns the property names of the fields that are too long, in the order they are written. I return names and not a plain yes or no because the caller has to know what to shorten or where else to put the text. An empty list means everything fits. The names match the public properties, so SyvirixSymbol is reported under that name although its field is called safexsymbol.

The obvious alternative is to have Write throw when something does not fit. I decide against it: callers who set an additional reference regardless of exchange get a valid message today, and they would suddenly get an exception. Throwing from the setters is worse still, since the exchange may be set after the fields are filled. A question that the caller may ask leaves sending exactly as permissive as it is.

Another option is to repeat the exchange comparison and the numbers in the new method and leave Write alone. That is less to change, but it gives two lists of widths that can drift apart, and then the check would give wrong assurances. Since the whole worth of the answer is that it agrees with the bytes, I prefer to rewrite the writer around the shared description.

Take a UserReference of "BLOCK-2024-0117", which is 15 characters, with all other text short. Under the present lines it is handed to the helper with a width of 25 for GardeVex and 10 for any other exchange, and the caller hears nothing either way. Under the new lines the helper receives the same widths, while FindOversizedFields gives an empty list for GardeVex and a list holding "UserReference" otherwise.

Now take an AdditionalReference of "DESK7". Outside GardeVex its 5 characters fit in 10, it is written after the symbol, and the list is empty. For GardeVex the present code drops it silently. The new code still does not send it, because the layout has no place for it, but the list now holds "AdditionalReference", so the caller can find out beforehand.

The bytes have to come out the same. Assuming the helper writes exactly the width it is given, as the description of the layouts implies, the usual layout is 74 bytes and the GardeVex one 83. The order is untouched: sequence number, quantity, principal, dealer, price, subaccount, user reference, symbol, then the additional reference where it exists. The two branches share the user reference and symbol calls, so folding them together only moves the width into a variable.

A few edges matter. A field that was never set is null, and I treat it as fitting, since there is no text to lose. Text of exactly the permitted width fits, so the comparison is strictly greater than. Length is counted in characters, which matches bytes as long as the helper writes one byte per character; that is probably so but should be checked, as should whether it keeps a position for a terminator.

The answer also depends on the moment it is asked. It uses the exchange configured at that time, just as the writer uses the one configured when it runs. If the setting changes between the two calls the answer is stale, so the comment on the method says that it speaks for the exchange currently set. Within one Write the layout is fetched once up front, so a change halfway can no longer yield a mixture.

Tests should write a fully populated message under both kinds of exchange and compare the bytes with those produced today, including a negative quantity, which must keep its sign when widened. For the check, they should cover user references of 10, 11, 25 and 26 characters, an additional reference that is null, empty and non-empty for GardeVex, and several oversized fields at once to fix the order of the names. One more should confirm that Write still runs when the list is not empty.

@@ -3,7 +3,10 @@
  * time chooses the layout, which changes the width of the quantity and of the reference fields and
  * whether AdditionalReference is sent. The exchange must therefore be set first. The constructor
  * presets MessageNumber to SplitDeal, and it is not among the written bytes.
+ * FindOversizedFields tells beforehand which text fields the chosen layout cannot carry whole;
+ * it shares its widths with Write.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvero.Syvirix.API
@@ -23,10 +26,51 @@
         private string userreference;
         private string safexsymbol;
         /// <summary>
-        /// Sent only in the non-GardeVex layout.
+        /// Sent only in the non-GardeVex layout; FindOversizedFields names it when it is left out.
         /// </summary>
         private string additionalReference;
 
+        // Widths that are the same in both layouts.
+        private const int PrincipalWidth = 8;
+        private const int DealerWidth = 4;
+        private const int SubAccountWidth = 6;
+        private const int SymbolWidth = 20;
+
+        /// <summary>
+        /// The parts of the message that depend on the exchange.
+        /// </summary>
+        private sealed class Layout
+        {
+            public readonly bool LongQuantity;
+            public readonly int UserReferenceWidth;
+            /// <summary>
+            /// 0 means that the field is not sent at all.
+            /// </summary>
+            public readonly int AdditionalReferenceWidth;
+
+            public Layout(bool longQuantity, int userReferenceWidth, int additionalReferenceWidth)
+            {
+                this.LongQuantity = longQuantity;
+                this.UserReferenceWidth = userReferenceWidth;
+                this.AdditionalReferenceWidth = additionalReferenceWidth;
+            }
+        }
+
+        private static readonly Layout standardLayout = new Layout(false, 10, 10);
+        private static readonly Layout wideLayout = new Layout(true, 25, 0);
+
+        /// <summary>
+        /// The layout for the exchange that is set now. Fetch it once per operation, so that one
+        /// message never mixes two layouts.
+        /// </summary>
+        private static Layout CurrentLayout
+        {
+            get
+            {
+                return Helper.Exchange == OrionExchange.GardeVex ? wideLayout : standardLayout;
+            }
+        }
+
         public SyvirixMessageNumber MessageNumber
         {
             get
@@ -116,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Has room for 25 characters in the GardeVex layout and for 10 in the other.
+        /// </summary>
         public string UserReference
         {
             get
@@ -149,6 +196,34 @@
             set
             {
                 additionalReference = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the text properties whose values the layout of the currently set exchange cannot
+        /// carry whole, in the order they are written. A non-empty AdditionalReference is named
+        /// when the layout does not send it. The list is empty when everything fits; Write does
+        /// not check this itself.
+        /// </summary>
+        public IList<string> FindOversizedFields()
+        {
+            Layout layout = CurrentLayout;
+            List<string> fields = new List<string>();
+            AddIfTooLong(fields, "Principal", this.principal, PrincipalWidth);
+            AddIfTooLong(fields, "Dealer", this.dealer, DealerWidth);
+            AddIfTooLong(fields, "SubAccount", this.subaccount, SubAccountWidth);
+            AddIfTooLong(fields, "UserReference", this.userreference, layout.UserReferenceWidth);
+            AddIfTooLong(fields, "SyvirixSymbol", this.safexsymbol, SymbolWidth);
+            AddIfTooLong(fields, "AdditionalReference", this.additionalReference, layout.AdditionalReferenceWidth);
+            return fields;
+        }
+
+        private static void AddIfTooLong(List<string> fields, string name, string value, int width)
+        {
+            // A field that was never set has no text to lose.
+            if (value != null && value.Length > width)
+            {
+                fields.Add(name);
             }
         }
 
@@ -169,10 +244,11 @@
         /// </summary>
         public void Write(BinaryWriter bw)
         {
+            Layout layout = CurrentLayout;
             // Written as a 4-byte int, and every field after it follows in this fixed order.
             bw.Write(this.sequencenumber);
             // GardeVex takes the quantity as 8 bytes, the other exchanges as 4.
-            if (Helper.Exchange == OrionExchange.GardeVex)
+            if (layout.LongQuantity)
             {
                 // Widening to long keeps value and sign, so -5 goes out as the 8-byte value -5.
                 bw.Write((long)this.quantity);
@@ -183,22 +259,17 @@
             }
             // Principal, dealer and subaccount get widths 8, 4 and 6, with the 8-byte price
             // between dealer and subaccount.
-            Helper.WriteString(bw, this.principal, 8);
-            Helper.WriteString(bw, this.dealer, 4);
+            Helper.WriteString(bw, this.principal, PrincipalWidth);
+            Helper.WriteString(bw, this.dealer, DealerWidth);
             bw.Write(this.price);
-            Helper.WriteString(bw, this.subaccount, 6);
+            Helper.WriteString(bw, this.subaccount, SubAccountWidth);
             // For GardeVex the user reference widens to 25 characters and the additional reference
             // is not sent; the symbol keeps 20 in both layouts.
-            if (Helper.Exchange != OrionExchange.GardeVex)
-            {
-                Helper.WriteString(bw, this.userreference, 10);
-                Helper.WriteString(bw, this.safexsymbol, 20);
-                Helper.WriteString(bw, this.additionalReference, 10);
-            }
-            else
-            {
-                Helper.WriteString(bw, this.userreference, 25);
-                Helper.WriteString(bw, this.safexsymbol, 20);
+            Helper.WriteString(bw, this.userreference, layout.UserReferenceWidth);
+            Helper.WriteString(bw, this.safexsymbol, SymbolWidth);
+            if (layout.AdditionalReferenceWidth > 0)
+            {
+                Helper.WriteString(bw, this.additionalReference, layout.AdditionalReferenceWidth);
             }
         }
 
